The printable VIP record page only displays the record. Whoever opens it still has to start the browser's print command by hand every time, which is tedious when the page was opened only to be printed. Let a link ask for the print dialog by adding print=1 to the page address. The dialog should open only once the photo has loaded. Addresses without print=1 must behave as they do today.

Where the record branch of the page finishes, the last thing it does is settle visibility, for instance setting txtv_shenfenzheng and txtv_xingming to invisible for some users. After that the branch simply ends. Nothing there looks at how the page was opened or sends anything to the browser that would start printing, so someone who arrives only to print gets the same passive page as someone who wants to read it. The need is a way for the link itself to state the intent.

I read that intent from the query string, as print with the exact value 1. With ?id=<guid> alone, Request.QueryString["print"] is null, the comparison is false, and the output is what it is today. With ?id=<guid>&print=1, today's lines ignore the extra value and just show the record; with the new lines a startup script goes out and the dialog opens. I prefer this to printing unconditionally, because that would surprise everyone who opens the page to read it, and it would change every existing link. I use Request.QueryString rather than the general Request indexer because the indexer also looks at form fields and cookies, and a stray cookie called print should not trigger a dialog.

Timing matters more than the call itself. RegisterStartupScript places its script near the end of the form, and that script runs while images may still be downloading. A direct window.print() there could put a sheet without the photo on paper. So the script only attaches a handler to the window's load event, which fires after images have finished, and the handler prints. I attach it with addEventListener, falling back to attachEvent for older Internet Explorer, instead of assigning window.onload, since an assignment would overwrite any handler the markup may already set.

The check belongs after the visibility decisions, inside the branch that has loaded a record, so a request that takes the else path never asks for a dialog. Visibility is decided on the server, so the printed sheet holds exactly what that user would see on screen, and the option grants nothing extra. Values such as print=0, print=true or a repeated print=1&print=1, which arrives as "1,1", do not match and leave the page passive. Reloading an address that carries print=1 on a fresh request opens the dialog again, which I consider the right reading of such a link. The script needs a server form on the page; there is almost certainly one, because the list controls filled here require it.

The script goes into its own small method, registerAutoPrint, so the record branch keeps a single readable condition. A test should pin down that the rendered page contains the script for print=1, that it does not for a missing value or for 0, and that the script waits for load rather than printing immediately. Existing links need no change; any link that wants the dialog has to add the parameter itself.

@@ -257,6 +257,13 @@
                     txtv_xingming.Visible = false;
                 }
                 #endregion
+
+                // Optional: "print=1" in the address asks for the browser's print dialog. Any
+                // other value, or none, leaves the page as a plain view.
+                if (Request.QueryString["print"] == "1")
+                {
+                    registerAutoPrint();
+                }
             }
             else
             {
@@ -397,4 +404,22 @@
         StaticOper.FillDwList(dtShiFouXiYan, ddlv_dshifouxiyan, false);
         StaticOper.FillDwList(dtShiFouHeJiu, ddlv_dshifouhejiu, false);
     }
+    /// <summary>
+    /// Registers a script that opens the browser's print dialog after the page has loaded. The
+    /// dialog itself is left to the user to confirm or cancel.
+    /// </summary>
+    private void registerAutoPrint()
+    {
+        // Startup scripts run before images have finished loading, so printing waits for the
+        // window's load event; otherwise the photo could be missing on paper. The handler is
+        // attached rather than assigned to window.onload, which keeps any handler set in markup.
+        string script =
+            "(function () {" +
+            "var doPrint = function () { window.print(); };" +
+            "if (window.addEventListener) { window.addEventListener('load', doPrint, false); }" +
+            "else if (window.attachEvent) { window.attachEvent('onload', doPrint); }" +
+            "})();";
+        // The last argument makes ASP.NET add the surrounding script tags.
+        ClientScript.RegisterStartupScript(GetType(), "autoPrint", script, true);
+    }
 }
